When the app fails while it is still starting, the user sees nothing. The error is written down for the next run and the process ends, so a double-click seems to do nothing. If the same failure comes back on every start, that record may never reach anyone. A failure that ends the app before the main window has first drawn should be announced on screen, in Vietnamese and English, with the stage reached, the underlying cause and the version. The crash record must still be written, the app must still end as it does today, and runs that only finish an update must stay silent.

The two global handlers in OnStartup do one thing each: they pass the exception to BaoLoiSapApp.GhiChoLanSau together with ProductInfo.Version. The comment above them says the purpose is to let the next run read it. Neither marks anything as handled, so the process still goes down. That is reasonable once a main window has been in front of the user, because its disappearance is a signal in itself. Before that point there is no signal at all.

The gap is worst when the failure repeats. The record is meant for a later run, and whatever presents it probably lives behind the main window, though that still has to be checked. If constructing MainWindow throws every time, no run gets far enough to tell anyone. The user needs to hear about it in the run that fails, through something that depends on as little of the app as possible.

I therefore want the class to know whether it is still starting and how far it has got. One field holding a small private enum covers both: Khong means there is nothing to announce, and ChuanBi, ChonNgonNgu and MoCuaSo name the stages. A bool plus a separate string would say the same thing in two places that could disagree. I keep the stages coarse: reading arguments and installing the loader share ChuanBi, since the cause in the message separates them well enough.

An obvious alternative is a try/catch around the body of OnStartup. It would miss two cases that matter: a failure on a background thread, and one that happens after Show returns while the window is still loading. The existing handlers already receive both, so the announcement belongs there, straight after the record is written. I also considered setting Handled and calling Shutdown for a tidier exit. But if the error comes from inside the language dialog's own message loop, handling it would let ShowDialog carry on and OnStartup continue towards a main window. Leaving the exception unhandled keeps the present ending and avoids that state.

Where the starting period begins and ends needs care. It begins just before ThamSoKhoiDong.Doc, which by its comment runs only after the update check. A process that merely completes an update stays at Khong and never opens a modal box that nobody may be there to close. It ends at ContentRendered on the main window, not when Show returns, because loading work can still be queued at that moment and a crash there looks to the user just like a failed start. The subscription has to be made before Show.

The same exception can arrive twice, first through DispatcherUnhandledException and then through AppDomain.CurrentDomain.UnhandledException, since it stays unhandled. The message box also pumps messages while it is open, so another error can come in meanwhile. Resetting the field to Khong before the box opens deals with both. Because the second handler may run on a background thread, the field is volatile. I don't add a lock: two threads failing at the same instant could at worst produce two boxes in a process that is already ending.

For the text I use GetBaseException, because errors raised from XAML or from a static constructor usually arrive wrapped in an outer message that says little. The helper takes an object, since ExceptionObject need not be an Exception, and falls back to ToString in that case. The wording is fixed in both languages and does not go through the app's language support: the language may not be chosen yet, and that support could itself be what failed.

Suppose the MainWindow constructor throws an InvalidOperationException with the message "x". Today GhiChoLanSau is called, the process ends and the screen stays empty. With the new lines the record is written first, then an error box says the application could not start while opening the main window, followed by "x" and the version, and after OK the process ends as before. If the same exception comes from a button click an hour later, the field is already Khong, so only the record is written, as now.

Tests should pin down that a throw in each of the three stages gives exactly one box naming that stage, and that the record is written before the box appears. They should also cover a wrapped exception showing its innermost message, a failure during an update run showing no box, and a failure after the first ContentRendered showing none either. A background thread that throws during startup deserves a case of its own, because it reaches only the second handler.

@@ -8,6 +8,19 @@
 
 public partial class App : Application
 {
+    // Các bước khởi động khi người dùng chưa thấy cửa sổ chính.
+    // Khong: chưa bắt đầu, đã xong, hoặc lỗi đã được báo.
+    private enum BuocKhoiDong
+    {
+        Khong,
+        ChuanBi,
+        ChonNgonNgu,
+        MoCuaSo,
+    }
+
+    // volatile: lỗi ở luồng nền được báo từ chính luồng đó.
+    private volatile BuocKhoiDong _buoc = BuocKhoiDong.Khong;
+
     static App()
     {
         // Dấu sớm nhất trong log khởi động: cho biết app đã vào tới lớp App.
@@ -21,12 +34,14 @@
         DispatcherUnhandledException += (_, ev) =>
         {
             BaoLoiSapApp.GhiChoLanSau(ev.Exception, ProductInfo.Version);
+            BaoNeuDangKhoiDong(ev.Exception);
         };
         AppDomain.CurrentDomain.UnhandledException += (_, ev) =>
         {
             // ExceptionObject is typed as object and need not be an Exception; in that case `as`
             // passes null to the crash writer.
             BaoLoiSapApp.GhiChoLanSau(ev.ExceptionObject as System.Exception, ProductInfo.Version);
+            BaoNeuDangKhoiDong(ev.ExceptionObject);
         };
 
         // Tiến trình được gọi để hoàn tất cập nhật thì làm xong việc đó rồi thoát.
@@ -40,10 +55,12 @@
 
         // Arguments are parsed only after the update check, so HienTai is never set in a process
         // that only finishes an update.
+        _buoc = BuocKhoiDong.ChuanBi;
         ThamSoKhoiDong.HienTai = ThamSoKhoiDong.Doc(e.Args);
 
         // Đăng ký bộ nạp tham chiếu trước khi tạo cửa sổ đầu tiên.
         XrefLoader.Install();
+        _buoc = BuocKhoiDong.ChonNgonNgu;
 
         // Hỏi ngôn ngữ trước khi tạo cửa sổ chính để nó tải đúng ngôn ngữ ngay từ đầu.
         // Trong lúc hộp thoại mở chưa có cửa sổ chính, nên tạm đặt OnExplicitShutdown để
@@ -60,6 +77,8 @@
             ShutdownMode = mode;
         }
 
+        _buoc = BuocKhoiDong.MoCuaSo;
+
         // base.OnStartup raises the Startup event. It runs after the chosen language has been
         // saved.
         base.OnStartup(e);
@@ -75,6 +94,36 @@
                     SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight)));
         ViTriCuaSoDaLuu.TheoDoi(mainWindow);
         MainWindow = mainWindow;
+        // Khởi động chỉ xong khi cửa sổ đã vẽ lần đầu; Show trả về sớm hơn lúc đó.
+        mainWindow.ContentRendered += (_, _) => _buoc = BuocKhoiDong.Khong;
         mainWindow.Show();
     }
+
+    // Báo lên màn hình khi app sắp tắt vì lỗi mà cửa sổ chính chưa kịp hiện.
+    private void BaoNeuDangKhoiDong(object loi)
+    {
+        var buoc = _buoc;
+        if (buoc == BuocKhoiDong.Khong)
+            return;
+
+        // Xóa bước trước khi mở hộp thoại: cùng lỗi này còn có thể tới qua AppDomain, và lỗi
+        // khác có thể xen vào trong lúc hộp thoại đang mở.
+        _buoc = BuocKhoiDong.Khong;
+
+        // Viết sẵn hai thứ tiếng: lúc này có thể chưa chọn được ngôn ngữ.
+        var (viec, step) = buoc switch
+        {
+            BuocKhoiDong.ChuanBi => ("chuẩn bị khởi động", "preparing to start"),
+            BuocKhoiDong.ChonNgonNgu => ("chọn ngôn ngữ", "choosing the language"),
+            _ => ("mở cửa sổ chính", "opening the main window"),
+        };
+        // Lỗi từ XAML thường bọc nguyên nhân thật ở trong cùng.
+        var chiTiet = loi is System.Exception ex ? ex.GetBaseException().Message : loi.ToString();
+        System.Windows.MessageBox.Show(
+            $"Không khởi động được ứng dụng khi đang {viec}.\n" +
+            $"The application could not start while {step}.\n\n" +
+            $"{chiTiet}\n\n{ProductInfo.Version}",
+            "Lỗi khởi động / Startup error",
+            MessageBoxButton.OK, MessageBoxImage.Error);
+    }
 }
